When a car has several pending charge rows, the pay-fee command can act on the wrong one. A row's age counts from CreateDateTime, or from ChargeDateTime when CreateDateTime is null, but "newest" is decided by CreateDateTime first, so a fresh row without it loses to any older row that has it. The driver is then told the charge is too old, or the payment lands on the older charge. Newest and age should follow the same time. Lookup, age decision and payment are also tangled in one block; please separate them, keeping every other outcome, flag value and message as it is.

The handler has to answer one question before it takes a payment: which pending charge of this car is being paid, and is it still fresh. Today both halves of that question sit in a single select, and the two halves disagree about what time a row belongs to.

The age, SpaceTime, is the number of seconds from isnull(CreateDateTime,ChargeDateTime) to getdate(). So a row without a CreateDateTime is still a valid pending charge, and it is dated by its ChargeDateTime. The order clause, however, is CreateDateTime desc, then ChargeDateTime desc. SQL Server sorts nulls lowest, so in descending order every row with a null CreateDateTime comes after every row that has one, however recent its ChargeDateTime is. With top 1 on the select, that fresh row is never seen while any older dated row exists.

Take a car with two rows at CalcType -100, and say the time is 10:25. Row 41 has CreateDateTime 10:00. Row 42 has a null CreateDateTime and ChargeDateTime 10:20. The present select returns row 41 with a SpaceTime of 1500. That is greater than 900, so ShakeFlag becomes 2 and nothing is paid, although a charge five minutes old is waiting. Ordered by the time the age is counted from, the select returns row 42 with a SpaceTime of 300, and the payment goes to the procedure with @CalcId=42.

The second shape is quieter and worse. If row 41 has CreateDateTime 10:15 instead, its SpaceTime is 600, which passes the check, and the procedure is called with @CalcId=41. The response looks like a success, but the payment is attached to the older charge while the newer one stays open. With the consistent order the call carries 42. Nothing in the response would reveal the difference, so the query has to be right by construction.

The smallest repair is to change the order clause alone. I don't want to leave it there, because the fault exists precisely because the same rule is written twice in one long string and the copies differ. I put the expression in one constant, ChargeTimeSql, and use it both inside datediff and in the order by. Whoever changes how a charge is dated later then changes both uses together.

I keep ChargeDateTime desc as the second sort key. When two rows share the same effective time, the present order prefers the later ChargeDateTime among equal CreateDateTime values, and there is no reason to give that up. For a car whose rows all have a CreateDateTime the new order is identical to the old one, and likewise for a car whose rows all lack it. Only a mix of the two kinds can pick a different row.

The change can't make a request fail the age check that passes it today. Ordering by the same moment the age is measured from means the chosen row has the smallest age among the car's pending rows that have a time at all. If the old choice was within the limit, the new one is too. A row with both columns null sorts last before and after, so it is picked only when nothing better exists, and the comparison on its SpaceTime is the same dynamic comparison as now.

An alternative would be to fetch all pending rows and choose in C#. That moves a sort the database does well into the handler, and it gives up the single-row select for nothing. Another would be to sort on SpaceTime itself, but whole seconds are coarser than the columns, so two rows created within the same second would lose their order. Reusing the datetime expression avoids that.

The rest of the work is the shape of Handle. At the moment it builds the select, enumerates myresult once for Count and again for First, reuses the sql, myresult and row variables for the procedure call, and assembles nine parameters on one line. The meaning of row changes halfway through. I split out FindPendingCharge, which returns the row or null, and SubmitPayment, which returns the first result row of Post_PayFeeInfo. Handle keeps the decisions: no charge, charge too old, procedure refused, paid.

FindPendingCharge uses FirstOrDefault in place of the Count and First pair. Depending on how Query yields its rows, the present pair probably either walks a buffered list twice or runs the select twice; a single read is right in both cases. I compare the result as object against null, so that the check is a plain reference test and doesn't go through whatever operators the dynamic row type might bind.

SubmitPayment must keep the call itself the same. The parameter names, their order and their values stay, the text values still pass through SqlText and the amounts through SqlNumber, and @ChargeDateTime is still appended only when an order time was given. It still uses First, so an empty result throws, and since the call sits inside the try block it still ends in the catch with flag 0. A non-numeric amount takes the same route, and only after the age check, so a stale charge with a bad amount keeps answering 2. The order time is handed in as an argument and not read again from the request, which leaves the point where it is read alone.

The flags 0, 1 and 2 and the limit 900 get names, because after the split the branches in Handle are mostly about outcomes and should say which one. The numbers are what the other side of the protocol receives, so they do not move. The limit check also remains a strict greater-than: a charge of exactly 900 seconds is still payable and one of 901 is not. I assign the constants directly to ShakeFlag and don't pass a flag back from a helper, so the assignment compiles just as the literals do.

The comments need care too. The opening description says "newest" without saying by what, which is the very ambiguity behind the fault, so it should state the time a row counts from. The remark that SpaceTime falls back to ChargeDateTime moves next to the shared expression, and the remarks about amounts and the procedure's first row move with the code they describe.

A test needs a database with the pending table, or a stand-in for the query layer. It should pin the mixed case in both forms: the older dated row beyond the limit, expecting the payment to go through with the newer row's id, and the older dated row within the limit, expecting that same newer id. Beside those I would check a car with only dated rows, a car with no pending row giving flag 0, and a charge over the limit giving flag 2 without the procedure being called. A non-zero RtnCode should still give flag 0.

@@ -1,7 +1,8 @@
 /*
  * Handles the pay-fee command and answers with a response whose ShakeFlag is 1 on success, 0 on
  * failure and 2 when the car's pending charge is too old. The request's car number is used to find
- * the newest pending charge row for that car. If that row is recent, the payment fields go to the
+ * the newest pending charge row for that car, where a row counts from CreateDateTime, or from
+ * ChargeDateTime when CreateDateTime is null. If that row is recent, the payment fields go to the
  * Post_PayFeeInfo procedure together with the row's id. Any error inside the try block is logged
  * and reported as flag 0.
  */
@@ -22,6 +23,17 @@
     //指令编号7002：缴交费指令
     public class LormeToPayFeeInfoHandler : HandlerBase
     {
+        // Values of ShakeFlag in the response.
+        private const int FlagFailed = 0;
+        private const int FlagPaid = 1;
+        private const int FlagExpired = 2;
+
+        // A pending charge older than this can no longer be paid.
+        private const int MaxChargeAgeSeconds = 900;
+
+        // The time a pending charge counts from. Its age and its place in the order both use this.
+        private const string ChargeTimeSql = "isnull(CreateDateTime,ChargeDateTime)";
+
         public LormeToPayFeeInfoHandler(ServiceItemElement config)
             : base(config)
         {
@@ -34,10 +46,10 @@
             LormeToPostReqJsonPacket LormeToReq = new LormeToPostReqJsonPacket();
             LormeToReq.Data = req.Data;
 
-            // ShakeFlag starts at 1 and is overwritten on each failure path below.
+            // ShakeFlag starts at FlagPaid and is overwritten on each failure path below.
             LormeToChargeResJsonPacket LormeToRes = new LormeToChargeResJsonPacket();
             LormeToRes.Method = "payFeeInfo";
-            LormeToRes.ShakeFlag = 1;
+            LormeToRes.ShakeFlag = FlagPaid;
             // These reads come before the try block, so a failure reading commType or carNo
             // reaches the caller instead of becoming flag 0.
             LormeToRes.CommType = LormeToReq.Data["commType"].ToString();
@@ -52,67 +64,46 @@
             {
                 if (LormeToReq.Data["commType"].ToString() != "3")
                 {
-                    LormeToRes.ShakeFlag = 0;
+                    LormeToRes.ShakeFlag = FlagFailed;
 
                     Logger.GetRoot().Error(string.Format("蓝鲸提交费用失败：commType参数值【{0}】无效", LormeToReq.Data["commType"].ToString()));
 
                     return LormeToRes;
                 }
 
-                // This picks only the newest row with CalcType -100. SpaceTime counts seconds
-                // since CreateDateTime, or since ChargeDateTime when CreateDateTime is null.
-                string sql = "select top 1 datediff(ss,isnull(CreateDateTime,ChargeDateTime),getdate()) as SpaceTime,AutoId As CalcId  from park_inchargetemp where CalcType=-100 and CardId='" + SqlText(LormeToReq.Data["carNo"]) + "' order by CreateDateTime desc,ChargeDateTime desc ";
-
-                IEnumerable<dynamic> myresult = null;
                 using (var ctx = new DbContext(Conn))
                 {
-                    myresult = ctx.Query(sql);
+                    dynamic charge = FindPendingCharge(ctx, LormeToReq);
 
                     //找到计费记录
-                    if (myresult.Count() > 0)
+                    if ((object)charge != null)
                     {
-                        dynamic row = myresult.First();
-
                         //超过15分钟
-                        if (row.SpaceTime > 900)
+                        if (charge.SpaceTime > MaxChargeAgeSeconds)
                         {
-                            LormeToRes.ShakeFlag = 2;
+                            LormeToRes.ShakeFlag = FlagExpired;
                         }
                         else
                         {
+                            string calcId = Convert.ToString(charge.CalcId);
+                            dynamic result = SubmitPayment(ctx, LormeToReq, OrderCreateTime, calcId);
 
-                            // Text values pass through SqlText and amounts through SqlNumber. A
-                            // non-numeric amount throws here and ends in the catch with flag 0.
-                            sql = (string)("Exec Post_PayFeeInfo  @PayNo='" + SqlText(LormeToReq.Data["payNo"])+ "', @CarNo='"+SqlText(LormeToReq.Data["carNo"])+"', @CompanyNo='"+SqlText(LormeToReq.Data["companyNo"])+"', @GlideNo='"+SqlText(LormeToReq.Data["glideNo"])+"', @DayPayTime="+SqlNumber(LormeToReq.Data["dayPayTime"])+", @NightPayTime="+SqlNumber(LormeToReq.Data["nightPayTime"])+", @DayPaySum="+SqlNumber(LormeToReq.Data["dayPaySum"])+", @NightPaySum= "+SqlNumber(LormeToReq.Data["nightPaySum"])+", @CalcId="+Convert.ToString(row.CalcId));
-
-                            if (!string.IsNullOrEmpty(OrderCreateTime))
+                            if (result.RtnCode == 0)
                             {
-                                // The optional parameter is appended only when orderCreateTime was
-                                // given. A value that long.Parse rejects is caught below.
-                                sql += ", @ChargeDateTime='" + DateUtil.GetLocalFromTimestamp(long.Parse(OrderCreateTime)).ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                            }
-
-                            myresult = ctx.Query(sql);
-                            // The procedure's first result row must carry RtnCode and RtnMsg. An
-                            // empty result makes First throw, which ends as flag 0.
-                            row = myresult.First();
-
-                            if (row.RtnCode == 0)
-                            {
-                                LormeToRes.ShakeFlag = 1;
+                                LormeToRes.ShakeFlag = FlagPaid;
                             }
                             else
                             {
-                                LormeToRes.ShakeFlag = 0;
+                                LormeToRes.ShakeFlag = FlagFailed;
 
-                                Logger.GetRoot().Error(string.Format("蓝鲸提交费用失败: {0}", row.RtnMsg));
+                                Logger.GetRoot().Error(string.Format("蓝鲸提交费用失败: {0}", result.RtnMsg));
                             }
                         }
 
                     }
                     else
                     {
-                        LormeToRes.ShakeFlag = 0;
+                        LormeToRes.ShakeFlag = FlagFailed;
 
                         Logger.GetRoot().Error("蓝鲸提交费用失败：未找到计费信息");
                     }
@@ -120,12 +111,52 @@
             }
             catch (Exception e)
             {
-                LormeToRes.ShakeFlag = 0;
+                LormeToRes.ShakeFlag = FlagFailed;
 
                 Logger.GetRoot().Error("蓝鲸提交费用时出现错误", e);
             }
 
             return LormeToRes;
+        }
+
+        private static dynamic FindPendingCharge(DbContext ctx, LormeToPostReqJsonPacket req)
+        {
+            // This picks only the newest row with CalcType -100, or null when the car has none.
+            // SpaceTime is the age of that row in seconds.
+            string sql = "select top 1 datediff(ss," + ChargeTimeSql + ",getdate()) as SpaceTime,AutoId As CalcId from park_inchargetemp"
+                + " where CalcType=-100 and CardId='" + SqlText(req.Data["carNo"]) + "'"
+                + " order by " + ChargeTimeSql + " desc,ChargeDateTime desc";
+
+            IEnumerable<dynamic> rows = ctx.Query(sql);
+            return rows.FirstOrDefault();
+        }
+
+        private static dynamic SubmitPayment(DbContext ctx, LormeToPostReqJsonPacket req, string orderCreateTime, string calcId)
+        {
+            // Text values pass through SqlText and amounts through SqlNumber. A non-numeric
+            // amount throws here and ends in the catch of Handle with flag 0.
+            string sql = "Exec Post_PayFeeInfo"
+                + " @PayNo='" + SqlText(req.Data["payNo"]) + "'"
+                + ", @CarNo='" + SqlText(req.Data["carNo"]) + "'"
+                + ", @CompanyNo='" + SqlText(req.Data["companyNo"]) + "'"
+                + ", @GlideNo='" + SqlText(req.Data["glideNo"]) + "'"
+                + ", @DayPayTime=" + SqlNumber(req.Data["dayPayTime"])
+                + ", @NightPayTime=" + SqlNumber(req.Data["nightPayTime"])
+                + ", @DayPaySum=" + SqlNumber(req.Data["dayPaySum"])
+                + ", @NightPaySum=" + SqlNumber(req.Data["nightPaySum"])
+                + ", @CalcId=" + calcId;
+
+            if (!string.IsNullOrEmpty(orderCreateTime))
+            {
+                // The optional parameter is appended only when orderCreateTime was given. A value
+                // that long.Parse rejects also ends in the catch of Handle.
+                sql += ", @ChargeDateTime='" + DateUtil.GetLocalFromTimestamp(long.Parse(orderCreateTime)).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            }
+
+            // The procedure's first result row must carry RtnCode and RtnMsg. An empty result
+            // makes First throw, which ends as flag 0.
+            IEnumerable<dynamic> rows = ctx.Query(sql);
+            return rows.First();
         }
 
         private static string SqlText(object value)
